The main screen tests for the Scale Range button and the label class group say too little about what the user sees. The hiding test only covers both groups switched off together, so it would pass even if the dialog were never on screen or one setting hid both groups. The Cancel test never shows that its edits reached the grid before they were undone. Only one row's scale tooltip is checked. Make these tests pin the visible rows, tooltips, dialog texts and group visibility, so display regressions are caught, without loosening any existing check.

These tests drive the labeling setup dialog by pressing its buttons, then look mostly at the model. What the user actually reads, meaning rows, tooltips, text boxes and which groups are there at all, is checked thinly. The model can be right while the screen is stale or wrong, and several of the present checks would not notice. I want to close that gap within the scenarios that already exist, adding only one new scenario.

The weakest spot is the test of the config flags. It sets both ShowControlGroup flags to false, opens the dialog and asserts that btnScaleRange and pnlLabelClasses are not Visible. In Windows Forms, Visible is also false for any control whose parent chain is not shown. So the two assertions hold equally well for a correctly hidden group and for a form that never came up. A negative on its own proves little here.

The same test cannot tell the two flags apart either. If the dialog read ScaleRangePropertiesConfig for both groups by mistake, both controls would still be hidden when both flags are false, and the test would pass. Only a case with one flag on and the other off exposes crossed wiring, and it needs both directions to catch a mistake in either group.

So I turn it into a theory over all four combinations, where the expected visibility of each group is simply its own flag. Take the pair true and true on a form that is not shown: the present test has no such case and stays green, while the new one expects true, gets false and fails. Take false and true: the button must be hidden while the panel stays. The old pair, false and false, remains as the fourth case, so nothing that is checked today is lost.

I also check the add, rename and delete buttons next to the panel. They are probably children of pnlLabelClasses, in which case they follow its visibility for free. A user cares about the buttons and not the panel, though, and if somebody later moves one of them out of the panel it would remain on a screen that is meant to hide it. Separate facts for each combination would repeat the same set-up four times, so a theory fits better.

The Cancel test has a similar hole. It takes the serialized text as a baseline, walks through a scale range edit, an add, a rename and a delete, presses Cancel and compares. If the clicks quietly did nothing, the setup would still equal its baseline and the minimum would still be 0, so the test would report a working undo where there was nothing to undo.

To rule that out I note what the grid shows in the last step, right before and after the delete, while the main dialog is still open. The list should read 500.00 for the minimum in the scale tooltip of Highway name, then Town label, then Street name and Street number, then 0 for the number of rows left under Highways. With edits that do nothing, the test now fails instead of passing. The comparison with the baseline stays exactly as it is.

I collect these values in a list and assert after the modal run, not inside the step. An assertion thrown from within a nested message loop may surface in an awkward way, and the list gives one readable difference when something is off. For the tooltip I keep only the part before the dash, because that test types a minimum and says nothing about the maximum, so fixing the whole string there would tie it to a value that is not its subject.

The scale range test checks one tooltip, 0.00-50000.00 for Street name. A grid that wrote one and the same text into every row under Roads would satisfy that. Highway name has a minimum of 1000, so its cell has to read 1000.00-50000.00 by the same two-decimal format. Under the present lines a wrong 0.00-50000.00 in the highway row goes unnoticed; under the new ones it fails. The two rows together show that each cell describes its own label class.

I also open the scale range dialog a second time on Roads and read its boxes. The maximum should now be 50000, and the minimum should still say undefined, since the two minima were not brought together. That checks the text a user meets when returning to the dialog. The second visit ends with btnCancel, so it does not write anything back. I select Roads again first, so the test does not depend on which row the grid keeps after a refresh.

The new scenario is the opposite of selecting a parent row: selecting Street name alone and typing 25000 as the maximum. Its tooltip should become 0.00-25000.00 while the tooltip of Highway name stays what it was when the dialog opened. An unchanged tooltip could also come from a grid that failed to refresh, so I check the stored maximum of the highway class as well, which should still be 10000000000. I take that figure to be the default in the fixture.

For adding and refusing, the model's class lists are compared but not the rows below the parent. After the add, the Streets row should list Street name and Street number in that order, matching the model. After the refused duplicate, the label class count of 1 should be mirrored by a single Highway name row under Highways; a row inserted before validation would otherwise stay on screen unseen. The rejected scale text must also leave the stored minimum at 0.

Two small helpers carry the repeated reading: one returns the scale cell's tooltip for a named row, the other the names of the rows directly below a named row. The class is partial and shared with the other main screen tests, so the names have to be specific enough not to clash. It also already has a Press that takes only a button text, so I leave the overload taking a form as it is. I cast the child nodes to TreeGridNode explicitly, which works whether the collection's enumeration is typed or not.

What remains to be confirmed by running the suite is whatever rests on the dialog itself: that the tooltip cells are refreshed as soon as the range dialog closes, and that the delete removes its row at once. If either turns out to be late, the user sees a stale grid, and a failing test is the right answer. No dialog behaviour, message or setting changes; only what the tests demand does.

@@ -64,6 +64,24 @@
             return () => Find<Button>(f, button).PerformClick();
         }
 
+        /// <summary>
+        /// The tooltip of the scale range cell in the grid row with the given name.
+        /// </summary>
+        string ScaleCellTip(LabelingSetupDialog f, string row)
+        {
+            return Node(f, row).Cells[LabelingSetupDialog.CN_LABEL_IN_SCALE_RANGE].ToolTipText;
+        }
+
+        /// <summary>
+        /// The names shown in the grid rows directly below the row with the given name, in order.
+        /// </summary>
+        string[] ChildRowNames(LabelingSetupDialog f, string row)
+        {
+            return Node(f, row).Nodes.Cast<TreeGridNode>()
+                .Select(n => (string)n.Cells[LabelingSetupDialog.CN_NAME].Value)
+                .ToArray();
+        }
+
         [Fact]
         public void ScaleRangeReachesTheLabelClasses()
         {
@@ -97,7 +115,38 @@
             Assert.Equal(new[] { 1, 0 }, new[] { highway.Applied, street.Applied });
             // The scale cell tooltip shows minimum and maximum with two decimals, for example 0
             // and 50000 give 0.00-50000.00.
-            Assert.Equal("0.00-50000.00", Node(f, "Street name").Cells[LabelingSetupDialog.CN_LABEL_IN_SCALE_RANGE].ToolTipText);
+            Assert.Equal("0.00-50000.00", ScaleCellTip(f, "Street name"));
+            // The other row shows its own minimum of 1000, not the one of its neighbour.
+            Assert.Equal("1000.00-50000.00", ScaleCellTip(f, "Highway name"));
+
+            // Opened again on the same row, the dialog shows the maximum that was just entered and
+            // still no common minimum. Cancel leaves the ranges alone.
+            var reopened = new List<string>();
+            Select(f, "Roads");
+            Modal(Press(f, "btnScaleRange"), On<ScaleRangeDialog>(d =>
+            {
+                reopened.Add(Find<TextBox>(d, "tbMinScale").Text);
+                reopened.Add(Find<TextBox>(d, "tbMaxScale").Text);
+                Press(d, "btnCancel")();
+            }));
+            Assert.Equal(new[] { "undefined", "50000" }, reopened);
+        }
+
+        [Fact]
+        public void ScaleRangeOfOneLabelClassLeavesTheOtherRow()
+        {
+            LabelingSetup setup = Setup();
+            IFeatureClasses roads = setup.Layers.GetByIndex(0).FeatureClasses;
+            LabelingSetupDialog f = Open(setup);
+            string highwayTip = ScaleCellTip(f, "Highway name");
+
+            Select(f, "Street name");
+            Modal(Press(f, "btnScaleRange"), Type<ScaleRangeDialog>("tbMaxScale", "25000"));
+
+            Assert.Equal("0.00-25000.00", ScaleCellTip(f, "Street name"));
+            Assert.Equal(highwayTip, ScaleCellTip(f, "Highway name"));
+            // The stored maximum shows that the unchanged tooltip is not just a stale one.
+            Assert.Equal(10000000000.0, roads.GetByIndex(0).LabelClasses.GetByIndex(0).LabelInScaleRange.MaxScale);
         }
 
         [Fact]
@@ -120,6 +169,8 @@
 
             ILabelClasses streets = roads.GetByIndex(1).LabelClasses;
             Assert.Equal(new[] { "Street name", "Street number" }, Enumerable.Range(0, streets.Count).Select(i => streets.GetByIndex(i).Name));
+            // The grid lists the same names in the same order below the Streets row.
+            Assert.Equal(new[] { "Street name", "Street number" }, ChildRowNames(f, "Streets"));
             // The new class takes Line as its feature type, the same as the Streets feature class
             // it was added to.
             Assert.Equal(FeatureType.Line, streets.GetByIndex(1).FeatureType);
@@ -152,6 +203,8 @@
             LabelingSetup setup = Setup();
             // The serialized text before any edit is the baseline that Cancel must restore.
             string before = setup.Serialize();
+            // What the grid shows around the last edit, to prove that there was something to undo.
+            var shown = new List<string>();
 
             // Show(0) opens the dialog, and the steps answer each form in order: a scale range
             // edit, an add, a rename and a delete, then Cancel.
@@ -165,9 +218,16 @@
                 On<LabelingSetupDialog>(d =>
                 {
                     Select(d, "Highway name");
+                    // Only the minimum was typed, so only the part before the dash is noted.
+                    shown.Add(ScaleCellTip(d, "Highway name").Split('-')[0]);
+                    shown.Add((string)Node(d, "Town label").Cells[LabelingSetupDialog.CN_NAME].Value);
+                    shown.AddRange(ChildRowNames(d, "Streets"));
                     Press(d, "btnDeleteLabelClass")();
+                    shown.Add(ChildRowNames(d, "Highways").Length.ToString());
                     Press(d, "btnCancel")();
                 }));
+            // The scale range, the rename, the add and the delete had all reached the grid.
+            Assert.Equal(new[] { "500.00", "Town label", "Street name", "Street number", "0" }, shown);
             Assert.Equal(before, setup.Serialize());
             // A minimum of 0 shows that the 500 typed into the scale range dialog was not kept.
             Assert.Equal(0, setup.Layers.GetByIndex(0).FeatureClasses.GetByIndex(0).LabelClasses.GetByIndex(0).LabelInScaleRange.MinScale);
@@ -208,21 +268,33 @@
             }, said);
             // The refused duplicate leaves the first feature class with its single label class.
             Assert.Equal(1, setup.Layers.GetByIndex(0).FeatureClasses.GetByIndex(0).LabelClasses.Count);
-        }
-
-        [Fact]
-        public void ScaleRangeAndLabelClassGroupsHideWithTheirConfig()
+            // The grid shows no second row for the duplicate either.
+            Assert.Equal(new[] { "Highway name" }, ChildRowNames(f, "Highways"));
+            // The refused scale text leaves the stored minimum at 0.
+            Assert.Equal(0, setup.Layers.GetByIndex(0).FeatureClasses.GetByIndex(0).LabelClasses.GetByIndex(0).LabelInScaleRange.MinScale);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void ScaleRangeAndLabelClassGroupsHideWithTheirConfig(bool scaleRange, bool labelClasses)
         {
             LabelingSetup setup = Setup();
             MainScreenPropertiesConfig config = setup.MyLabelingSetupDialog.LabelingSetupConfig.MainScreenPropertiesConfig;
             // Both flags are set before the dialog is opened, and the checks below read the
             // controls of the opened dialog.
-            config.ScaleRangePropertiesConfig.ShowControlGroup = false;
-            config.MultipleLabelClassPropertiesConfig.ShowControlGroup = false;
-            LabelingSetupDialog f = Open(setup);
-
-            Assert.False(Find<Button>(f, "btnScaleRange").Visible);
-            Assert.False(Find<Panel>(f, "pnlLabelClasses").Visible);
+            config.ScaleRangePropertiesConfig.ShowControlGroup = scaleRange;
+            config.MultipleLabelClassPropertiesConfig.ShowControlGroup = labelClasses;
+            LabelingSetupDialog f = Open(setup);
+
+            // Visible is also false while the form itself is not shown, so the cases with a flag
+            // on prove that the form is up. The mixed cases prove that each group has its own flag.
+            Assert.Equal(scaleRange, Find<Button>(f, "btnScaleRange").Visible);
+            Assert.Equal(labelClasses, Find<Panel>(f, "pnlLabelClasses").Visible);
+            foreach (string button in new[] { "btnAddLabelClass", "btnRenameLabelClass", "btnDeleteLabelClass" })
+                Assert.Equal(labelClasses, Find<Button>(f, button).Visible);
         }
     }
 }
